Chunk and Split should give results that do not depend on how often anything is enumerated. Today Chunk reads its source again from the start for every check and every chunk, so a source that can be read only once loses items, and an expensive one is paid for repeatedly. Split keeps its item count running across passes over the same result, which can misplace items. Each pass should read the source once. Chunks should be fixed once handed out, a chunk size of zero or less should raise ArgumentOutOfRangeException instead of looping forever, and changing a list while chunking it may now throw.

Chunk is built from one immediate and two deferred operations on the same source. Any opens it and pulls an item, the yielded Take opens it again when the caller reads the chunk, and the reassigned Skip makes every later step walk past everything already delivered. Nothing carries a position forward, so the result is right only if the source replays the same items on every enumeration. The signature accepts any IEnumerable, and many of those make no such promise.

Take an iterator that dequeues from a queue holding 1 to 7, with a chunksize of 3. The first Any dequeues 1 and throws it away. The caller then reads the first chunk and gets 2, 3, 4. The next Any runs through Skip(3), which swallows 5, 6 and 7, finds nothing left, and the loop ends. The caller sees one chunk and four items vanish without an error. With a single pass the same source gives [1,2,3], [4,5,6] and [7].

A replayable source gets correct chunks but pays for them. For seven lazily produced items and a chunksize of 3, reading every chunk once pulls 1, 3, 4, 6, 7, 7 and 7 items, which is 35 in total where 7 would do, and the cost grows roughly with the square of the length. Copying the source to a list up front would cure both problems, but the caller would wait for the whole sequence before seeing the first chunk. I prefer one foreach that fills a List<T> and yields it when it is full, so only one chunk is buffered at a time.

Buffering has consequences a caller can notice. A chunk becomes a snapshot: reading it twice gives the same items, and later changes to the source do not alter it. A chunk is also filled completely before it is handed over, so a huge chunksize over an endless source no longer streams. Because one enumerator stays open between chunks, adding to or removing from a List<T> source inside the loop can raise InvalidOperationException. Today removal there silently skips items, so I accept the louder failure. Each chunk needs a fresh list, since clearing and reusing one would empty chunks the caller has kept.

The argument edges need deliberate handling. With a chunksize of 0 or below, Take returns nothing and Skip advances nothing, so a non-empty source gives empty chunks forever. The new loop adds before it compares, so without a check it would quietly produce one-item chunks, which is no better an answer. I throw ArgumentOutOfRangeException, and that also applies to an empty source, which today just yields nothing. A null source currently fails with ArgumentNullException from Any, whereas foreach would give a NullReferenceException, so I check for it explicitly. Both exceptions arise at the first step of enumeration, because the method remains an iterator.

Split has a milder form of the same fault. Its counter i lives in the method call, not in the pass, so every enumeration of the returned query continues where the last one stopped. Usually this is hidden: a second pass over a to g with parts 3 starts at 7, the keys begin 1, 2, 0, and GroupBy orders groups by first appearance, so the parts look identical. Two threads reading the same result share the counter, though, and can put items in the wrong part.

The counter can also wrap. If a pass starts at 2147483647 in an unchecked build, the keys for a to g are 1, -2, -1, 0, -2, -1, 0, which makes four parts: [a], [b,e], [c,f] and [d,g]. The indexed overload of Select numbers items from 0 in each enumeration, so the same input always gives [a,d,g], [b,e] and [c,f]. Resetting i would not help, as there is no point in the query where a new pass announces itself.

Tests should pin the queue-backed source, a length that divides exactly so that no empty chunk trails, an empty source, and the rejection of 0 and -1. A source that counts its enumerations should show one per pass for both methods. For Split, repeated passes should yield equal parts, including when there are fewer items than parts.

@@ -1,6 +1,6 @@
 /*
  * Extension methods divide a sequence into chunks of a set size, or into a set number of
- * interleaved parts.
+ * interleaved parts. Chunk and Split read their source once for each pass over the result.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +10,37 @@
     public static class LinqHelper
     {
         /// <summary>
-        /// Each chunk is a deferred Take over a growing Skip chain, so every Any check and every
-        /// chunk read enumerates the source from its start. chunksize must be positive for the loop
-        /// to end.
+        /// Reads the source once, front to back, and hands out each chunk as soon as it is full.
+        /// A chunk is a buffered copy, so it can be read late or repeatedly. The source stays open
+        /// between chunks and must not be modified until the loop ends. chunksize must be positive;
+        /// the arguments are checked when the enumeration starts.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunksize)
         {
-            while (source.Any())
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (chunksize <= 0)
+                throw new ArgumentOutOfRangeException("chunksize", chunksize, "The chunk size must be positive.");
+
+            var result = new List<T>();
+
+            foreach (var item in source)
             {
-                yield return source.Take(chunksize);
-                source = source.Skip(chunksize);
+                result.Add(item);
+
+                if (result.Count >= chunksize)
+                {
+                    yield return result;
+
+                    // The caller may keep the chunk, so the next one needs its own list.
+                    result = new List<T>();
+                }
             }
+
+            // With 7 items and a chunksize of 3, the last chunk holds the 1 item left over.
+            if (result.Count > 0)
+                yield return result;
         }
 
         /// <summary>
@@ -62,11 +82,12 @@
         /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> list, int parts)
         {
-            int i = 0;
-
-            // The captured counter assigns items round-robin: with parts 3, items a to g give
-            // [a,d,g], [b,e] and [c,f].
-            return list.GroupBy(item => i++ % parts).Select(part => part.AsEnumerable());
+            // The index restarts at 0 on every pass and assigns items round-robin: with parts 3,
+            // items a to g give [a,d,g], [b,e] and [c,f].
+            return list
+                .Select((item, index) => new { item, index })
+                .GroupBy(entry => entry.index % parts, entry => entry.item)
+                .Select(part => part.AsEnumerable());
         }
     }
 }
